PropertyObserver's constructor and its change dispatch are harder to follow than they need to be. The weak subscription is an inline lambda that has to declare itself as null before it can refer to itself to unsubscribe. The dispatch method has two separate branches, one for "all properties changed" and one for a single named property, and each calls the handlers its own way. The class should behave exactly as it does today, but read as one way of picking handlers and one way of running them. The weak forwarding should stand on its own.

Today the constructor builds a WeakReference to the observer and then a PropertyChangedEventHandler lambda that captures it. Because the lambda must detach itself from the source once the observer has been collected, it needs a reference to its own delegate. So the code declares `forwarder` as null, assigns the lambda to it, and only then subscribes. That self-referencing closure is correct, but it is the densest part of the class. The mechanism that makes the observer weak, which the class summary promises, is buried in a constructor whose real job is argument checking and wiring.

OnPropertyChanged has a second awkwardness. It branches on `string.IsNullOrEmpty(e.PropertyName)`. In one branch it copies the dictionary values into a new list and loops over them calling each handler. In the other it does a TryGetValue and calls the one handler it finds. Both branches end in the same `handler(propertySource)` call. The real decision, which handlers apply to this notification, is mixed into the code that invokes them.

I want to pull these two concerns apart. For the weak subscription I will use a small private nested class, WeakForwarder. It holds the WeakReference and exposes an instance method with the PropertyChangedEventHandler signature. When the method finds the target gone, it unsubscribes with `-= this.OnSourcePropertyChanged`. Delegates compare equal when target and method match, so this removal finds the delegate that the constructor added. The null-then-assign idiom disappears, and the constructor shrinks to one subscription line. The nested class can call the outer class's private OnPropertyChanged, because nested types see private members of their enclosing type. It also uses TPropertySource directly from the enclosing generic.

I considered two other ways. One keeps the lambda but moves it into a private static method that returns the handler. That still needs the self-referencing variable, so it only relocates the awkwardness. The other switches to the generic WeakReference of T. The file uses the non-generic WeakReference today, and I do not want the refactor to depend on a framework version the project may not target. So the nested class keeps the non-generic WeakReference and the same cast.

For the dispatch, I will add a private GetHandlers(string propertyName) that returns the handlers to run as an IEnumerable. OnPropertyChanged then becomes a single foreach that invokes each one. For a null or empty name it returns a new list built from the dictionary values, the same snapshot the present code takes. That copy matters, because a handler may call RegisterHandler while the handlers run. Iterating the live Values collection would then throw once the dictionary changes. For a named property it returns a one-element array when the name is registered and an empty array when it is not. I prefer arrays here to a List so the common single-property path allocates as little as possible.

Here is a concrete case. Suppose handlers are registered for IsChanged and Name, and the source raises PropertyChanged with "IsChanged". Today the else branch finds the IsChanged handler and calls it once. The Name handler does not run. With the new lines, GetHandlers returns an array holding just the IsChanged handler, and the loop calls it once. The outcome is identical. If the name is "Other", today TryGetValue fails and nothing runs. Afterwards GetHandlers returns an empty array and the loop does nothing.

Now suppose the source raises PropertyChanged with null or an empty string. Today both handlers run, in the order the dictionary enumerates its values, from a copied list. Afterwards GetHandlers returns a list copied from the same Values collection, so the same handlers run in the same order. The comment that an empty or null name means all properties changed moves into GetHandlers next to the check it explains. I also add the reason for the copy, which the present code leaves implicit.

There are a few edge cases. On the single-property path, a handler that re-registers its own property while running is unaffected in both versions. The handler was already fetched before the call, and the array holds the fetched delegate. If the observer is collected between two events, the next event reaches WeakForwarder. It sees a null Target, casts sender to INotifyPropertyChanged and unsubscribes, exactly as the lambda did. The unsubscribe still goes through sender, so an object that raises the event with a different sender behaves as before. That is an existing limitation, and I am not trying to change it. The constructor's ArgumentNullException for a null source stays exactly where and what it is.

No public surface changes. The constructor signature, RegisterHandler with its chaining return value, and the generic constraint all remain as they are. One caller passes a BaseViewModel and keeps the observer in a list. Another creates one for ShortcutSettingsLightViewModel, calls RegisterHandler, and keeps it in a field. Keeping it in a field is probably exactly because of the weak semantics. Both keep compiling and keep the same lifetime behavior. The constructor comment about the forwarder has to be reworded, because the forwarder is now an object rather than a local lambda. The explanation of the weak reference and self-unsubscription moves onto the nested class's summary.

A test should pin down the behavior the refactor must not disturb. Raising a registered property name should run exactly that handler once. Raising an unregistered name should run nothing. Raising with null and with an empty string should each run every handler. A handler that calls RegisterHandler during an all-properties notification must not cause an exception. Finally, after dropping every strong reference to the observer and forcing a collection, the next event from the source should run no handler, and the event after it should find the source's invocation list free of the forwarder.

Because the change only rearranges code, most of the risk lies in the unsubscribe path. That is why the delegate-equality point above gets a test of its own. I will also check that the nested class compiles under the outer generic without redeclaring the type parameter.

@@ -25,22 +25,9 @@
                 throw new ArgumentNullException("propertySource");
             }
 
-            // The source holds only this forwarder, which reaches the observer through a weak
-            // reference and unsubscribes itself once the observer is gone.
-            WeakReference observerRef = new WeakReference(this);
-            PropertyChangedEventHandler forwarder = null;
-            forwarder = (sender, e) =>
-            {
-                PropertyObserver<TPropertySource> observer = (PropertyObserver<TPropertySource>)observerRef.Target;
-                if (observer == null)
-                {
-                    ((INotifyPropertyChanged)sender).PropertyChanged -= forwarder;
-                    return;
-                }
-
-                observer.OnPropertyChanged((TPropertySource)sender, e);
-            };
-            propertySource.PropertyChanged += forwarder;
+            // The source holds only a forwarder, which reaches this observer through a weak
+            // reference, so subscribing does not keep the observer alive.
+            propertySource.PropertyChanged += new WeakForwarder(this).OnSourcePropertyChanged;
         }
 
         /// <summary>
@@ -82,21 +69,54 @@
 
         private void OnPropertyChanged(TPropertySource propertySource, PropertyChangedEventArgs e)
         {
-            // An empty or null name means that all properties changed.
-            if (string.IsNullOrEmpty(e.PropertyName))
+            foreach (Action<TPropertySource> handler in this.GetHandlers(e.PropertyName))
             {
-                foreach (Action<TPropertySource> handler in new List<Action<TPropertySource>>(this.propertyNameToHandlerMap.Values))
+                handler(propertySource);
+            }
+        }
+
+        private IEnumerable<Action<TPropertySource>> GetHandlers(string propertyName)
+        {
+            // An empty or null name means that all properties changed. The handlers are copied so
+            // that a handler may register further handlers while they run.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<Action<TPropertySource>>(this.propertyNameToHandlerMap.Values);
+            }
+
+            Action<TPropertySource> handler;
+            if (this.propertyNameToHandlerMap.TryGetValue(propertyName, out handler))
+            {
+                return new Action<TPropertySource>[] { handler };
+            }
+
+            return new Action<TPropertySource>[0];
+        }
+
+        /// <summary>
+        /// Forwards change notifications from the observed object to the observer. The observed object
+        /// holds this forwarder, which reaches the observer only through a weak reference and
+        /// unsubscribes itself once the observer is gone.
+        /// </summary>
+        private sealed class WeakForwarder
+        {
+            private readonly WeakReference observerRef;
+
+            public WeakForwarder(PropertyObserver<TPropertySource> observer)
+            {
+                this.observerRef = new WeakReference(observer);
+            }
+
+            public void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                PropertyObserver<TPropertySource> observer = (PropertyObserver<TPropertySource>)this.observerRef.Target;
+                if (observer == null)
                 {
-                    handler(propertySource);
+                    ((INotifyPropertyChanged)sender).PropertyChanged -= this.OnSourcePropertyChanged;
+                    return;
                 }
-            }
-            else
-            {
-                Action<TPropertySource> handler;
-                if (this.propertyNameToHandlerMap.TryGetValue(e.PropertyName, out handler))
-                {
-                    handler(propertySource);
-                }
+
+                observer.OnPropertyChanged((TPropertySource)sender, e);
             }
         }
     }
